The starting values of the system settings are written out twice, once on the properties and again in `Default`, and `Clone` lists every property by hand a third time. Whoever adds or changes a setting has to keep all the lists in step, and a forgotten line in `Clone` silently resets that setting in the copy. State each starting value in one place, and have a copy carry every setting without a list to maintain. Make the loading fallback read as the single rule it is. Values, first-run behaviour and the saved file must stay exactly as they are.

The class repeats itself. `PipLastSystemUpload`, `Units`, `StartupDialogs`, `AcceptedDisplaySettings` and `GUID` all carry initializers, and `Default` then assigns each of them the same expression again. It also sets the three Show flags to false, which is what a bool property holds anyway. `Clone` names all ten properties once more to copy them across. None of this is wrong today, but the lists agree only because somebody keeps them in agreement.

The two lists fail differently when they drift. If someone changes the `Units` initializer and misses `Default`, a plain new instance and a first-run instance start in different units. If someone adds an eleventh property and misses `Clone`, the copy compiles and simply holds that property's starting value instead of the user's choice. The second is worse, because nothing at the call site hints that a setting is lost.

For `Default`, I keep only the assignments that say something the properties do not. `AllowPip` and `NeutralTablePosition` have no initializer, so `AllowPipType.Later` and `NeutralTablePosition.Left` have to stay there. Everything else comes from the initializers, which already run on every `new()`, or, for the three Show flags, from the default of `bool`. A side benefit is that the GUID is generated once per `Default`, where today the initializer makes one and the object initializer replaces it with another.

The tidier-looking step would be to move those two choices onto the properties as well and reduce `Default` to a bare `new()`. I decide against it. `AllSettings` starts its `System` property from a plain `new SystemSettings()` and uses `Default` elsewhere, so a new initializer could change what the plain instance holds, unless `Later` and `Left` happen to be the zero values of their types. It could probably also change what a settings file without those entries loads as. I would rather leave the two where they are and say so in a short summary on each property, so the gap looks deliberate.

For `Clone`, `MemberwiseClone` is the plain .NET way to say "every field, as it stands". The properties are all auto-properties, so their backing fields are the whole state and the result matches the handwritten list. Take an instance whose GUID is "abc", with `Units` set to `UnitType.mm` and `ShowIso` true. The present code builds a new object with a fresh GUID and inches, then overwrites them with "abc", mm and true. The new code copies "abc", mm and true directly. A property added later is carried along without anyone touching the method.

A record with a `with` expression is the other modern candidate, and it does not fit. A record may not declare a member called `Clone`, so the public method would have to go, and records bring value equality and a different `ToString`, which callers could notice. `MemberwiseClone` keeps the signature and the reference semantics of the class. The depth of the copy does not change either: today `AcceptedDisplaySettings` is assigned straight across, so if `DisplaySettings` is a reference type both objects already share it. The new summary states that. The one theoretical difference is a derived class, whose copy would now keep its runtime type; I know of no such class, though that is worth a quick search.

`Deserialize` has a smaller version of the same repetition. It declares `settings` without a value, then assigns it in two branches, and both can end in `Default`: one when the file is missing, the other when the helper returns null. That is one rule, "whatever we could not load becomes `Default`", spread over an if and an else. I write it as one expression, with null standing for a missing file and a single `?? Default` at the end.

The three possible inputs come out the same. With no file, the present code takes the first branch and assigns `Default`; the new expression yields null and falls through to `Default`. With a file that deserializes to null, both reach `Default` through the null check. With a valid file, both keep the loaded object, and `Default` is not evaluated because `??` only looks at its right side on null. If the helper throws, the exception still leaves the method as it does now, since I add no catch. The comment that follows, about persisting the first-run GUID, remains true.

The comments need some care. The GUID summary says that only a value read from the file keeps an earlier GUID, which already overlooks clones, because `Clone` copies the GUID. As I am making the copy implicit, that sentence should mention it. The header should also say where starting values live, so the next person does not rebuild the list in `Default`.

Tests should pin the values rather than the form. For `Default`, I would check `Later`, `Left`, inches, the false flags and `DateTime.MinValue`, and that two calls give different GUIDs. For `Clone`, I would set every property to something other than its starting value and compare them through reflection, so a later property is covered automatically, then change the copy's `Units` and confirm the source is untouched. For loading, a missing file should give `Default` values, and a saved file with millimetres should come back in millimetres with the same GUID. Property names, types and order do not move, so the serialized form has no reason to change.

@@ -3,6 +3,8 @@
  * upload time, units, the ShowIso, ShowAnsi and ShowArch flags, startup dialogs, accepted display
  * settings and neutral table position. Deserialize loads them from the system settings file or
  * falls back to Default, then writes them back and logs them.
+ * Starting values stand on the properties; Default adds only the two choices that have none
+ * there.
  */
 using GalretiaLog;
 using Scan;
@@ -17,10 +19,11 @@
     public class SystemSettings
     {
         /// <summary>
-        /// Each new instance, including each Default, gets a fresh GUID; only a value read from the
-        /// file keeps an earlier one.
+        /// Each new instance, including each Default, gets a fresh GUID; only a clone or a value
+        /// read from the file keeps an earlier one.
         /// </summary>
         public string GUID { get; set; } = Guid.NewGuid().ToString();
+        /// <summary>Has no initializer on purpose; Default makes the starting choice.</summary>
         public AllowPipType AllowPip { get; set; }
         public DateTime PipLastSystemUpload { get; set; } = DateTime.MinValue;
         public UnitType Units { get; set; } = UnitType.inch;
@@ -29,52 +32,36 @@
         public bool ShowArch { get; set; }
         public StartupDialogType StartupDialogs { get; set; } = StartupDialogType.All;
 	    public DisplaySettings AcceptedDisplaySettings { get; set; } = DisplaySettings.Recommended;
+        /// <summary>Has no initializer on purpose; Default makes the starting choice.</summary>
         public NeutralTablePosition NeutralTablePosition { get; set; }
 
+        /// <summary>
+        /// First-run settings. Only the properties without a starting value of their own are set
+        /// here; a plain new instance leaves those two at the default of their type. The Show flags
+        /// start out false, as any bool does.
+        /// </summary>
         public static SystemSettings Default => new()
         {
-            GUID = Guid.NewGuid().ToString(),
             AllowPip = AllowPipType.Later,
-            PipLastSystemUpload = DateTime.MinValue,
-            Units = UnitType.inch,
-            ShowIso = false,
-            ShowAnsi = false,
-            ShowArch = false,
-            StartupDialogs = StartupDialogType.All,
-            AcceptedDisplaySettings = DisplaySettings.Recommended,
             NeutralTablePosition = NeutralTablePosition.Left
         };
 
-        public SystemSettings Clone() => new()
-        {
-            GUID = GUID,
-            AllowPip = AllowPip,
-            PipLastSystemUpload = PipLastSystemUpload,
-            Units = Units,
-            ShowIso = ShowIso,
-            ShowAnsi = ShowAnsi,
-            ShowArch = ShowArch,
-            StartupDialogs = StartupDialogs,
-            AcceptedDisplaySettings = AcceptedDisplaySettings,
-            NeutralTablePosition = NeutralTablePosition
-        };
+        /// <summary>
+        /// Copies every property as it stands, the GUID included. The copy is shallow: a property
+        /// of a reference type points to the same object in both.
+        /// </summary>
+        public SystemSettings Clone() => (SystemSettings)MemberwiseClone();
 
         public void Serialize() => SerializationHelper.Serialize(this, PathHelper.SystemSettingsFile());
 
         public static SystemSettings Deserialize()
         {
-            SystemSettings settings;
-
             string path = PathHelper.SystemSettingsFile();
 
-            if (!File.Exists(path))
-            {
-                settings = Default;
-            }
-            else
-            {
-                settings = SerializationHelper.Deserialize<SystemSettings>(path) ?? Default;
-            }
+            // A missing file and a file that yields no settings both start from Default.
+            SystemSettings settings =
+                (File.Exists(path) ? SerializationHelper.Deserialize<SystemSettings>(path) : null)
+                ?? Default;
 
             // Writing back right after loading persists the GUID generated for a first-run
             // Default, so later runs read the same one; it also rewrites an existing file in the
